The UI test helper can only close the message boxes an action shows. Closing a box is not the same as pressing one of its buttons, so the code that showed it never gets a Yes, No or OK back. Tests therefore cannot follow the path a confirmation box leads to, such as going ahead with an overwrite or a delete. Tests should be able to choose the reply for each message box, and several boxes in a row should get their replies in turn. Tests that give no reply must keep today's behaviour: every box is closed and its text collected.

`Do` starts a 100 ms `Timer` before running the action. On each tick it walks `Application.OpenForms` for modal forms it has not seen yet. A form with a private `msgbox_text` field is taken to be a message box. Its text goes into `messages` and the helper calls `form.Close()`. Every other modal form is handed to `onDialog`, when one is given, through `BeginInvoke`, so the timer keeps ticking while that dialog's own modal loop runs. `Click` is just `Do(button.PerformClick, onDialog)`.

The weak spot is `form.Close()`. It ends the modal loop without any button being chosen. A modal form closed that way reports cancel, not one of its buttons. Take an action that asks `MessageBox.Show("Overwrite?", ..., MessageBoxButtons.YesNo)`. Today `Do` returns a list holding "Overwrite?", and the code under test sees a cancel answer. It takes the branch for "the user backed out", and that is the only branch a test can reach. A confirmation can never be answered with Yes, so the code behind it cannot be tested through the window at all.

I want the caller to decide, for each box, what the code that showed it gets back. The natural key is the box's text, because that is the one thing the helper already reads from the box and already returns. So `Do` and `Click` get an optional `Func<string, DialogResult> answer`. For a message box the tick first records the text as now, then asks `answer` for a result. If there is a result, the tick sets it as the form's `DialogResult`. In WinForms, setting `DialogResult` on a modal form ends its modal loop, and `ShowDialog` returns that value. That is the same way a button with a `DialogResult` closes a dialog, so no buttons have to be looked up or clicked.

I also considered handing message boxes to `onDialog` like any other form and letting the test poke at them. But `onDialog` is for the application's own dialogs, with named controls a test can `Find`. A message box has nothing a test could address, and its text is private. Another option was to read the box's buttons by reflection, but that would mean guessing at more private fields than the one the helper already relies on. Setting `DialogResult` needs only public API.

Compatibility decides the signatures. The new parameter goes last and defaults to null, so `Click(button)`, `Click(button, onDialog)`, `Do(action)` and `Do(action, onDialog)` compile and behave as before. With no `answer`, the tick still calls `form.Close()` exactly as today. The returned list still holds every message text in the order the boxes appeared, whether a box was answered or closed. `DialogResult.None` needs care. Setting it would leave the box open, and the test would then hang inside `action()` for good. So a `None` from `answer` means "no opinion" and the box is closed as today. That also gives a tidy default for any function that only cares about some of the texts.

Most tests will want "the first box gets Yes, the second gets No". Writing a counter closure in every test is noise, so I add a small public factory, `Answers(params DialogResult[])`. It returns a function that hands out the results in order and returns `None` once they run out. With `Answers(DialogResult.Yes)`, the "Overwrite?" box above makes the code under test receive Yes, and `Do` still returns a list holding "Overwrite?". If that Yes leads to a second box, say "Saved.", that box gets `None` and is closed as today. The list then holds "Overwrite?" and "Saved." in that order. Because the timer keeps running while an `onDialog` dialog is open, boxes that such a dialog shows are answered from the same sequence. That is what a test reading the flow top to bottom would expect.

Some edge cases remain. `answer` runs inside the tick on the UI thread, so a function that throws surfaces there rather than in the test's own call. For the plain factory that cannot happen. The factory's counter is per instance, so each test should build a fresh one and not share it across `Do` calls. The `seen` set still guarantees a box is answered only once, even if closing takes longer than a tick.

The doc comments have to follow. The `Do` summary says each box is "closed", which stops being the whole truth. It should say that a box gets what `answer` returns for its text and is closed only when there is no answer or the answer is `None`. `Click` gets a short summary pointing to `Do`.

Tests of the helper itself should pin down a few cases. Without `answer`, a YesNo box still comes back as cancel and its text is listed. With `Answers(DialogResult.Yes)`, the showing code receives Yes. A sequence shorter than the number of boxes closes the rest instead of hanging. Boxes shown from inside a dialog handled by `onDialog` also consume the sequence, and their texts land in the returned list.

@@ -32,16 +32,19 @@
             return (T)root.Controls.Find(name, true)[0];
         }
 
-        public static List<string> Click(Button button, Action<Form> onDialog = null)
+        /// <summary>Clicks the button the way <see cref="Do"/> does the action; answer picks the reply to each message box.</summary>
+        public static List<string> Click(Button button, Action<Form> onDialog = null, Func<string, DialogResult> answer = null)
         {
-            return Do(button.PerformClick, onDialog);
+            return Do(button.PerformClick, onDialog, answer);
         }
 
         /// <summary>
-        /// Does the action and returns the texts of the message boxes shown meanwhile (each one
-        /// closed); any other modal form is handed to onDialog.
+        /// Does the action and returns the texts of the message boxes shown meanwhile; any other
+        /// modal form is handed to onDialog. Each message box is answered with what answer returns
+        /// for its text, so that the code that showed it goes on with that result; without answer,
+        /// or when it returns DialogResult.None, the box is just closed.
         /// </summary>
-        public static List<string> Do(Action action, Action<Form> onDialog = null)
+        public static List<string> Do(Action action, Action<Form> onDialog = null, Func<string, DialogResult> answer = null)
         {
             var messages = new List<string>();
             var seen = new HashSet<Form>();
@@ -54,8 +57,18 @@
                         var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         if (text != null)
                         {
-                            messages.Add((string)text.GetValue(form));
-                            form.Close();
+                            var message = (string)text.GetValue(form);
+                            messages.Add(message);
+                            var result = answer == null ? DialogResult.None : answer(message);
+                            if (result == DialogResult.None)
+                            {
+                                form.Close();
+                            }
+                            else
+                            {
+                                // Setting the result ends the box's modal loop with that result, as its button would.
+                                form.DialogResult = result;
+                            }
                         }
                         else if (onDialog != null)
                         {
@@ -71,5 +84,15 @@
             Application.DoEvents();
             return messages;
         }
+
+        /// <summary>
+        /// Answers the message boxes in the order they appear with the given results; once the
+        /// results run out, further boxes are closed as if no answer had been given.
+        /// </summary>
+        public static Func<string, DialogResult> Answers(params DialogResult[] results)
+        {
+            var next = 0;
+            return text => next < results.Length ? results[next++] : DialogResult.None;
+        }
     }
 }
